A balloon level can end more than once, and its timer can run twice. If a SkipIntro message arrives after the intro has already started gameplay, the start sequence is switched on and gameplay starts a second time. Two timers then fight over the balloon and the health slider, and both eventually send LostLevel. A rope hit that is reported more than once sends WonLevel, and possibly the achievement, once per report. Winning is also supposed to stop the timer at once, but today it only stops at its next check. Each level should start gameplay once and end with exactly one outcome.

The class runs one timed phase. StartGameplay calls GameplayStart on the scene setup and starts BalloonScale. That coroutine grows the balloon and drains the health slider until time runs out or the head is hit, and then it sends LostLevel. RopeHit sends WonLevel unless lostLevel is already set. Nothing in this class remembers that gameplay has begun, so every StartGameplay call launches a fresh GameplayStart and a fresh coroutine.

Both sequences lead to StartGameplay: the intro after its delay, and the start sequence right away. SkipIntro does not check whether the intro has already reached that point. It is registered as a receiver for the whole time the component is enabled, so a skip request during play turns the start sequence on, and that sequence calls StartGameplay a second time.

Take timeLimit 10, with the intro starting gameplay at t=0 and a SkipIntro arriving at t=3. From then on, two coroutines write to the same balloon and slider in the same frame. At t=5 the first computes progress 0.5 and sets scale 1.0 and health 0.5. The second computes progress 0.2 and sets scale 0.7 and health 0.8. The healthChangedCallback fires twice per frame with those two values. At t=10 the first coroutine loses: it sends LostLevel, pops the balloon and sets health 0. The second keeps running and sets health back to 0.3 on the hidden balloon. At t=13 it sends LostLevel a second time and plays the pop again. After the fix, SkipIntro does nothing once gameplay has started, and a repeated StartGameplay returns early. The same timeline gives one coroutine, health 0.5 at t=5, and a single LostLevel at t=10.

The win side has a similar gap. Every RopeSplitPiece holds a reference to the scene and calls RopeHit. A rope that breaks into several pieces can therefore probably report the hit more than once. Nothing stops a second call from running the whole win branch again: the achievement check and another WonLevel. On the loss side it already does nothing, because lostLevel blocks it. The fix lets only the first call count. Since ropeHit is only ever set inside RopeHit, it already marks that first call, and no new flag is needed. RopeHit now returns early when ropeHit is already true.

RopeHit also calls StopCoroutine with the name "BalloonScale". The coroutine, however, was started from an IEnumerator instance. Unity only stops coroutines by name when they were started by name, so today that call does nothing. The coroutine only ends because the ropeHit flag makes it yield break on its next frame. I start the coroutine by name instead, so the existing StopCoroutine call really stops it at the moment of the win.

Another option is to keep the Coroutine value that StartCoroutine returns and stop that. The string form is the one this class already uses on the stopping side, though, and it needs no extra field. It also runs the coroutine up to its first yield at once, just as the IEnumerator form does. So the first frame still sets the balloon to minScale and the slider to 1 straight away. Starting by name works with the private, parameterless BalloonScale as it stands.

I keep the ropeHit checks inside BalloonScale. Those checks still cover a rope hit that arrives before gameplay starts, and that case is unchanged. In that case ropeHit is already true when StartGameplay runs, so the coroutine yields break on its first check. I adjust the comment in RopeHit so it no longer presents the flag as the only way the coroutine stops.

For the gameplay guard, I add a private gameplayStarted flag, set on the first StartGameplay call. I leave it alone in OnEnable. OnEnable resets the guy counter, but re-enabling the component does not replay the intro, because Start does not run again. So a fresh start after re-enabling would only bring back the double timer.

I chose to have SkipIntro ignore the message completely once gameplay has started, rather than still hiding the intro object. Sequences may well keep scene objects active that gameplay uses. I would rather leave those alone than turn something off mid-level. Before gameplay, SkipIntro behaves exactly as now. A second skip during the intro still only reactivates an already active start sequence.

Callers see these differences. After gameplay has started, SkipIntro no longer turns on the start sequence, and GameplayStart on the scene setup is no longer called twice. WonLevel and the two-guys achievement fire at most once per level. After a win, the coroutine no longer waits for its next check, because it stops at the moment of the win. The test setup keeps working: it wires the intro and start sequences to StartGameplay, and it still sees the balloon at about 0.5 scale on a win and hidden with particles on a loss. I also update the header comment so it describes start-once and single-outcome behaviour.

Tests should pin this down. One test calls StartGameplay twice, lets time run past timeLimit, and checks that LostLevel arrives once and the health callback ends at 0. Another sends SkipIntro after gameplay has started and checks that the start sequence stays inactive. A third calls RopeHit twice and counts one WonLevel. It also checks that the slider value does not change in the frames after the win.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed balloon level. Start shows the intro sequence, and a SkipIntro message swaps it for
- * the start sequence. StartGameplay launches BalloonScale, which grows the balloon and drains the
- * health slider over timeLimit seconds. Running out of time or a head hit loses the level. RopeHit
- * wins it unless the loss already happened, and the number of ChargingGuyDied messages decides an
- * achievement.
+ * the start sequence until gameplay has begun. StartGameplay launches BalloonScale once, which grows
+ * the balloon and drains the health slider over timeLimit seconds. Running out of time or a head hit
+ * loses the level. The first RopeHit wins it unless the loss already happened, and the number of
+ * ChargingGuyDied messages decides an achievement. Each level ends with exactly one outcome message.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,7 @@
 	private Vector3 endPos = new Vector3( 0, 2, -0.0168048f );
 	private bool ropeHit = false;
 	private bool lostLevel = false;
+	private bool gameplayStarted = false;
 	public UISlider healthPanel;
 	public delegate void HealthChanged( float health );
 	public HealthChanged healthChangedCallback;
@@ -46,11 +47,23 @@
 	}
 
 	public void StartGameplay() {
+		// The intro and the start sequence can both reach this point; only the first call starts the
+		// timer, so the level never runs two timers that each end it.
+		if( gameplayStarted ) {
+			return;
+		}
+		gameplayStarted = true;
 		SceneSetup.CurrentSceneSetup.GameplayStart();
-		StartCoroutine( BalloonScale() );
+		// Started by name so that RopeHit can stop it with StopCoroutine( "BalloonScale" ).
+		StartCoroutine( "BalloonScale" );
 	}
 
 	void SkipIntro() {
+		// Once gameplay is running there is no intro left to skip; switching sequences now would
+		// only replay the start sequence and call StartGameplay again.
+		if( gameplayStarted ) {
+			return;
+		}
 		introSequence.enabled = false;
 		introSequence.gameObject.SetActive( false );
 		startSequence.gameObject.SetActive( true );
@@ -95,8 +108,13 @@
 	}
 
 	public void RopeHit() {
+		// More than one rope piece can report the hit; only the first report decides the outcome, so
+		// WonLevel and the achievement are sent at most once.
+		if( ropeHit ) {
+			return;
+		}
 		// Setting this also makes BalloonScale stop at its next check without running the losing
-		// steps.
+		// steps, should it still be running or start later.
 		ropeHit = true;
 		if( !lostLevel ) {
 			if( numGuysKilled >= 2 ) {
